The rules for which sections the main tab panel shows are hard to read and extend. For active characters, a section's place in the order and the condition for showing it are spread over a lookup, a pair of boolean arguments and a run of branches. For inactive characters, an unsupported pre-activation choice is rejected with an error that names only the creation type, not the choice at fault. Make order and conditions readable in one place, and have that error also state the choice. Which sections appear, and their order, must not change.

The present code answers one question, which sections to show, in two halves that sit apart. GetActiveCharacterState fetches the power sets, turns them into a list, reduces that list to a boolean and passes it on with PlansAndNotesShouldBeVisible. GetSectionsForActiveCharacter then receives two bare booleans and yields sections in order, branching where a boolean matters. To learn why POWERS appears, I have to read both methods and match the arguments by position.

That split is the cause of the awkwardness. Each new conditional section needs a computation in one method, another parameter between the two, and another branch in the second. Two adjacent parameters of type bool are also easy to swap: the compiler accepts it, and the panel would show plans to characters that only have powers. Nothing in the present shape ties a section to its own condition.

So I want the display order to be data: an ordered array in which every entry pairs a CharacterSection with the condition for showing it. Six entries come first and always apply, then POWERS, then PLANS and NOTES, then CHANGES. Reading the array from top to bottom gives the panel, and inserting a section becomes one entry at the right position. The active path only has to filter and project it.

I considered keeping the iterator and merely passing it the whole payload. That removes the swappable booleans, but the order would still be buried in control flow between branches. I also considered an ordered array of plain sections with a separate switch for the conditions, which again puts a section and its condition in different places. A small private pair type costs a few lines and keeps them together, and its property names read better than Key and Value on a generic pair.

The conditions take the NewCharacterSetupPayload, because everything they need already hangs off it. The power check becomes a named static method, since it calls EliteAdvanceDataManager with two arguments and would be noisy inside the table. The plans condition is a single property read, so a lambda is enough there. The unconditional entries say so explicitly with a lambda returning true, which is a little repetitive but leaves no hidden default to look up.

Take an active character with no power sets and PlansAndNotesShouldBeVisible false. Today the iterator skips both branches and yields seven sections: NON_MODIFIABLE, XP_INDEPENDENT, ELITE_ADVANCES, CHARACTERISTICS, SKILLS, TALENTS and CHANGES. With the table, the conditions on POWERS, PLANS and NOTES return false, and the same seven remain in the same order, because Where and Select preserve the order of their source.

Now give the character one power set and leave plans hidden. Today powerSetsForAdvances.Any() is true, so POWERS is yielded after TALENTS and CHANGES closes a list of eight. The table gives eight as well, with POWERS seventh and CHANGES eighth. With plans visible too, both versions give all ten, with PLANS and NOTES between POWERS and CHANGES. I want the doc comment on the table to keep the seven and ten counts, since they are a handy check for whoever alters it.

The power lookup needs some care. Today its result is materialized with ToList and then asked for Any. Only the yes or no matters, so asking Any directly is enough, and the lookup still runs once per setup because only the POWERS entry uses it. If the lookup is lazy, enumeration would now stop at the first element, so a failure while producing a later one would no longer surface here. That is probably theoretical for a list of power set names, and I accept it.

PlansAndNotesShouldBeVisible is read twice under the table, once for PLANS and once for NOTES, where today it is read once. It is probably a plain value on the payload, so both reads agree. Merging the two sections into one entry to avoid the second read would complicate the pair type for no practical gain, so I keep one section per entry.

The inactive half has a different problem. GetSectionsForInactiveCharacter is an iterator that yields exactly one section or throws, and because iterators are deferred, its caller needs a ToArray and a comment explaining that this makes the exception surface from HandleNewCharacterSetup. That is a lot of machinery for a single value. If the method returns an array directly, the switch runs when the method is called, the throw happens there by construction, and the warning comment has nothing left to warn about.

I leave this half as a switch instead of forcing it into the table. The active list is a filter over many sections, while the inactive one is a mapping from a single choice to a single section with a rejection for everything else. Expressing that as conditions would turn an unsupported choice into an empty panel unless I added a separate check. The switch already says what is meant, and returning from each case makes it shorter.

The rejection itself says too little. The default case is reached because of PreActivationChoiceType, yet the text reports only the creation type. Suppose the creation type is custom and the choice is some hypothetical value NONE. Today the message is "Unexpected inactive character for creation type custom." and the reader has to guess what was rejected. The new text reads "Unexpected inactive character for creation type custom with pre-activation choice NONE." The exception type stays InvalidOperationException and the opening words stay, but anything comparing the full text would notice. The comment above the default case has to mention both values too.

None of this should reach the subclasses. MainTabPanelViewModelStateWithCharacterToShow and NoCharacterMainTabPanelViewModelState each override GetCharacterSetupConfig and HandleCharacterReset, and those two abstract members keep their signatures. The table and the pair type are private, so the surface of the base class does not grow. With IReadOnlyList and IEnumerable both gone from the section code, the import of System.Collections.Generic has no remaining purpose and should go with them, while System stays for Func and the exception.

A test should pin the exact sequences for the four combinations of power sets and plans, comparing order and not just membership, since order is what the table now defines. The mixed cases matter most: powers without plans, and plans without powers, are the ones that would expose a condition attached to the wrong entry. For inactive characters I would check that POWERS and TALENTS each give a single matching section, and that an unsupported choice throws during the setup call with both values in its message.

@@ -10,13 +10,31 @@
 using WH40kCharacterManager.message;
 using System.Linq;
 using CharacterData.logic.elite;
-using System.Collections.Generic;
 using System;
 
 namespace WH40kCharacterManager.viewModel.main.state
 {
     public abstract class MainTabPanelViewModelState : IMainTabPanelViewModelState
     {
+        /// <summary>
+        /// Every section an active character can show, in display order, with the condition for
+        /// showing it. With no power sets and plans hidden, seven sections ending in CHANGES
+        /// remain. With both present, all ten are shown.
+        /// </summary>
+        private static readonly SectionRule[] ActiveCharacterSectionRules =
+        {
+            new SectionRule(CharacterSection.NON_MODIFIABLE, payload => true),
+            new SectionRule(CharacterSection.XP_INDEPENDENT, payload => true),
+            new SectionRule(CharacterSection.ELITE_ADVANCES, payload => true),
+            new SectionRule(CharacterSection.CHARACTERISTICS, payload => true),
+            new SectionRule(CharacterSection.SKILLS, payload => true),
+            new SectionRule(CharacterSection.TALENTS, payload => true),
+            new SectionRule(CharacterSection.POWERS, HasActivePowerSets),
+            new SectionRule(CharacterSection.PLANS, payload => payload.PlansAndNotesShouldBeVisible),
+            new SectionRule(CharacterSection.NOTES, payload => payload.PlansAndNotesShouldBeVisible),
+            new SectionRule(CharacterSection.CHANGES, payload => true)
+        };
+
         protected MainTabPanelViewModelState(IMessageDisplayer messageDisplayer)
         {
             MessageDisplayer = messageDisplayer;
@@ -38,15 +56,10 @@
 
         private IMainTabPanelViewModelState GetActiveCharacterState(NewCharacterSetupPayload newCharacterSetupPayload)
         {
-            // Materialized once; only whether the list has any entries affects the sections.
-            IReadOnlyList<string> powerSetsForAdvances =
-                EliteAdvanceDataManager.GetPowerSetsForAdvances(
-                    newCharacterSetupPayload.Character.EliteAdvances,
-                    newCharacterSetupPayload.Character.CreationType).ToList();
-
-            CharacterSection[] sections =
-                GetSectionsForActiveCharacter(powerSetsForAdvances.Any(),
-                                              newCharacterSetupPayload.PlansAndNotesShouldBeVisible).ToArray();
+            CharacterSection[] sections = ActiveCharacterSectionRules
+               .Where(rule => rule.AppliesTo(newCharacterSetupPayload))
+               .Select(rule => rule.Section)
+               .ToArray();
 
             // Active characters are paired with an EmptyCharacterSetupInfoDisplayer, while
             // inactive ones get a displayer built from the activation manager's display info.
@@ -54,41 +67,18 @@
                                                                      new EmptyCharacterSetupInfoDisplayer());
         }
 
-        /// <summary>
-        /// The order of the yields is the display order. With no power sets and plans hidden, the
-        /// result is seven sections ending in CHANGES. With both flags true it is ten, with POWERS
-        /// after TALENTS and then PLANS and NOTES before CHANGES.
-        /// </summary>
-        private static IEnumerable<CharacterSection> GetSectionsForActiveCharacter(bool hasActivePowerSets,
-                                                                                   bool plansAndNotesShouldBeVisible)
+        private static bool HasActivePowerSets(NewCharacterSetupPayload newCharacterSetupPayload)
         {
-            yield return CharacterSection.NON_MODIFIABLE;
-            yield return CharacterSection.XP_INDEPENDENT;
-            yield return CharacterSection.ELITE_ADVANCES;
-            yield return CharacterSection.CHARACTERISTICS;
-            yield return CharacterSection.SKILLS;
-            yield return CharacterSection.TALENTS;
-
-            if (hasActivePowerSets)
-                yield return CharacterSection.POWERS;
-
-            if (plansAndNotesShouldBeVisible)
-            {
-                yield return CharacterSection.PLANS;
-                yield return CharacterSection.NOTES;
-            }
-
-            yield return CharacterSection.CHANGES;
+            return EliteAdvanceDataManager.GetPowerSetsForAdvances(
+                    newCharacterSetupPayload.Character.EliteAdvances,
+                    newCharacterSetupPayload.Character.CreationType).Any();
         }
 
         private IMainTabPanelViewModelState GetInactiveCharacterState(
                 NewCharacterSetupPayload newCharacterSetupPayload)
         {
-            // ToArray runs the iterator here, so an unsupported choice type throws from
-            // HandleNewCharacterSetup rather than at a later enumeration.
             CharacterSection[] sections = GetSectionsForInactiveCharacter(newCharacterSetupPayload.ActivationManager,
-                                                                          newCharacterSetupPayload.Character.CreationType)
-               .ToArray();
+                                                                          newCharacterSetupPayload.Character.CreationType);
 
             return new MainTabPanelViewModelStateWithCharacterToShow(MessageDisplayer, sections,
                                                                      new InactiveCharacterSetupInfoDisplayer(
@@ -98,7 +88,7 @@
                                                                                 .InactiveCharacterDisplayInfo));
         }
 
-        private static IEnumerable<CharacterSection> GetSectionsForInactiveCharacter(
+        private static CharacterSection[] GetSectionsForInactiveCharacter(
                 CharacterManagementData.logic.activation.IActivationManager activationManager,
                 string creationType)
         {
@@ -107,16 +97,15 @@
             switch (activationManager.PreActivationChoiceType)
             {
                 case CharacterManagementData.data.dto.activation.PreActivationChoiceType.POWERS:
-                    yield return CharacterSection.POWERS;
-                    break;
+                    return new[] { CharacterSection.POWERS };
                 case CharacterManagementData.data.dto.activation.PreActivationChoiceType.TALENTS:
-                    yield return CharacterSection.TALENTS;
-                    break;
+                    return new[] { CharacterSection.TALENTS };
 
-                // Any other choice type is rejected, and the message names the creation type.
+                // Any other choice type is rejected, and the message names it and the creation type.
                 default:
                     throw new InvalidOperationException(
-                            $"Unexpected inactive character for creation type {creationType}.");
+                            $"Unexpected inactive character for creation type {creationType} " +
+                            $"with pre-activation choice {activationManager.PreActivationChoiceType}.");
             }
         }
 
@@ -125,5 +114,17 @@
         /// </summary>
         public abstract CharacterSetupConfig GetCharacterSetupConfig();
         public abstract IMainTabPanelViewModelState HandleCharacterReset();
+
+        private sealed class SectionRule
+        {
+            public SectionRule(CharacterSection section, Func<NewCharacterSetupPayload, bool> appliesTo)
+            {
+                Section = section;
+                AppliesTo = appliesTo;
+            }
+
+            public CharacterSection Section { get; }
+            public Func<NewCharacterSetupPayload, bool> AppliesTo { get; }
+        }
     }
 }
